A row linking a tasadora to a procedencia only has readable names when the result behind it includes the name columns. Otherwise both names are blank and a screen or listing has nothing to show, although the row still carries the codes. We want a displayable text for each side that is never blank while a name or code is known, without altering the names themselves.

The model takes its two names from PRONOMBRE and TASNOMBRE, and the header says that rows filling them come from a result with name columns beyond the TAP ones. A row read from a result without those columns therefore has no names. The Tasadora getter simply returns its field, so whoever displays such a row gets a blank and has to know to look at the code instead. The need is for the model to answer that question itself, once for the procedencia and once for the tasadora.

The tempting shortcut is to put the fallback into the existing getters. I reject it because Procedencia and Tasadora are data: a getter returning "12" would make a code pass for a name, and a caller that tests for a blank name would stop working. IServiceTasadoraProcedencia returns lists of this model from Get and EndGet, so the substituted value would probably travel to clients as well. Separate members keep the stored names honest.

I make them methods rather than read-only properties. The properties here are tagged with the column that fills them, and the code that loads rows probably walks the properties by reflection; I have not checked how it treats one without a tag or a setter. A method stays out of that question and adds nothing to the serialized contract. The price is that a grid bound by property name cannot use it directly, which I accept. Both methods share one private helper, so the rule cannot drift between the two sides.

The rule has three steps. A name with visible characters wins, trimmed, since a fixed-width column may pad it. A blank name gives way to the code. If the code is 0, meaning nothing has been assigned, the text is empty, because showing "0" would suggest a real record. The helper also treats a null name as blank: the setter accepts null, and a data contract object can be rebuilt without its field initializers running. For example, a row with CodigoTasadora 12 and Tasadora "" gives "" today through the only text available; ObtenerTextoTasadora gives "12", while Tasadora still returns "". With Tasadora "Norte  " and the same code, the property keeps returning the padded text and the new method gives "Norte".

A test should pin down each step for both sides: name present, name padded, name of only spaces, name null, and name blank with code 0. It should use different codes for the procedencia and the tasadora in the same row, so that a crossed field is caught, and assert that reading the texts leaves both name properties as they were. The header comment also needs a sentence on the fallback, since that is where the missing-name case is explained. Existing callers need no change; screens that want the fallback have to call the new methods.

@@ -3,6 +3,8 @@
  * GenericModel, with each property tagged with the result column that fills it. Five columns use
  * the TAP prefix, while PRONOMBRE and TASNOMBRE carry the procedencia and tasadora names. Rows
  * that fill those two therefore come from a result that includes name columns beyond the TAP ones.
+ * For rows without them, ObtenerTextoProcedencia and ObtenerTextoTasadora fall back to the code,
+ * so there is something to display while the name properties keep exactly what was loaded.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -109,5 +111,34 @@
             get { return _Tasadora; }
             set { _Tasadora = value; }
         }
+
+        /// <summary>
+        /// Texto para mostrar la procedencia: su nombre o, si no se ha cargado, su código
+        /// </summary>
+        public string ObtenerTextoProcedencia()
+        {
+            return NombreOCodigo(_Procedencia, _CodigoProcedencia);
+        }
+
+        /// <summary>
+        /// Texto para mostrar la tasadora: su nombre o, si no se ha cargado, su código
+        /// </summary>
+        public string ObtenerTextoTasadora()
+        {
+            return NombreOCodigo(_Tasadora, _CodigoTasadora);
+        }
+
+        /// <summary>
+        /// A code of 0 means that nothing has been assigned, so it gives an empty text.
+        /// </summary>
+        private static string NombreOCodigo(string nombre, Int32 codigo)
+        {
+            string texto = (nombre ?? "").Trim();
+            if (texto.Length > 0)
+            {
+                return texto;
+            }
+            return codigo == 0 ? "" : codigo.ToString();
+        }
     }
 }
